The meaning of an answer's stored score is explained twice, in two languages, and one explanation sits where callers never see it. PuntajeRespuesta should have a single complete explanation that callers can read, and no more code than a plain value needs. Its name, type and behaviour must stay the same.

PuntajeRespuesta is a plain int that can be read and written, yet it is spread over two places. The private field puntajeRespuesta has a Spanish comment saying that the score is inherited from the question and saved because the question's score could change. The public property has an English summary giving nearly the same rule, plus the advice to sum this value. Anyone rewording the rule has to find both, and the fact that the score comes from the question appears only on the private side, where editor help for the property does not show it.

The accessors do nothing except return this.puntajeRespuesta and assign value to it, so the field has no purpose of its own. An auto-implemented property says the same in one line and leaves only one spot for a comment. I could delete just the Spanish comment, but then a bare field and eleven lines of accessors would remain for no benefit. The summary gains a sentence saying that the score is taken from the question, so nothing the field comment said is lost. I limit this to PuntajeRespuesta because it is the member whose two comments argue the same rule; neighbours such as TipoPreguntaID keep their long form.

Behaviour does not move. If a question is worth 5 when answered, setting PuntajeRespuesta to 5 reads back 5 under the present accessors and under the short form. If the question is later raised to 8, the row still holds 5, as the summary promises. A row that never sets it reads 0 either way, since both the field and the generated storage start at the int default.

Callers use the property: the quiz code in the business layer copies PuntajeRespuesta from these rows, and the data layer returns them from uspGetQuizAlumnoDetalle, probably filling them through the public setters. Both accessors therefore stay public. Code reaching the private field by reflection would break; that is unlikely, but worth a quick search. A test should pin the default of 0, a set and read of 5, and that changing PuntajePregunta leaves PuntajeRespuesta alone.

@@ -60,13 +60,6 @@
 
         /// <summary>
         /// Prop:
-        ///     •	En: PuntajeRespuesta
-        ///     •	De: Puntaje de la respuesta, hereda el puntaje de la pregunta (se guarda por que podria cambiar)
-        /// </summary>
-        private int puntajeRespuesta;
-
-        /// <summary>
-        /// Prop:
         ///     •	En: TipoPreguntaID
         ///     •	De: Tipo de pregunta para identificar la foma en la que se debe mostrar la pregunata y la respusta del alumno
         /// </summary>
@@ -251,21 +244,12 @@
         }
 
         /// <summary>
+        /// Score of the answer, taken from the score of its question.
         /// The answer score is stored separately from the question score, so the two can differ if
         /// the question's score is later changed. Sum this value, not the question score, to get
         /// what the answer was worth when it was given.
         /// </summary>
-        public int PuntajeRespuesta
-        {
-            get
-            {
-                return this.puntajeRespuesta;
-            }
-            set
-            {
-                this.puntajeRespuesta = value;
-            }
-        }
+        public int PuntajeRespuesta { get; set; }
 
         public string TipoPreguntaID
         {
